Write validation on leave requests treats reversed date ranges inconsistently. Leave and remote-work requests with FromDate after ToDate are rejected, but only after the overlap, balance and holiday checks have already run on the backwards range, so users can see misleading messages first. Extension-leave and delegation requests, and the extension range of an extended leave, get no order check at all. Any range a request is validated against should be rejected when reversed, with the existing message, before those checks run. Requests with a return date, or with a missing date, should behave as today. The long per-nature rules should also become easier to follow.

The validation seeds ret from base.Validatewrite() and then switches on LeaveReqNature. Inside the switch nearly every rule has the form "ret ? check() : false", so the position of a rule decides both whether it runs and which message the user sees. That makes the place of the date order check important, and today it stands in the wrong place for one group of requests and is missing for others.

For Leave and RemoteWork, the comparison of FromDate with ToDate comes after ValidateWorkerPeriod(). By then the chain has run checkleaveNoOverLap(), the business trip overlap check with FromDate and ToDate as arguments, checkLeaveBalance(), checkFromToDateHolidayStatus() and more. All of these presumably expect a range that runs forwards. The order test is also a plain assignment and not a link in the chain, so it posts its message even when something before it has already failed.

Take a Leave request with FromDate on the 10th, ToDate on the 5th and no ReturnDate. Under the present lines the business trip check receives the 10th and the 5th in that order. If checkLeaveBalance() then happens to fail on the odd range, its message comes first and the @SYS120590 message follows. If nothing fails earlier, only the date message appears. Either way the request is rejected, but the user may read about a balance problem that is really a typing mistake in a date.

Delegation is the clearer gap. Its case calls DRABETROValidations.checkContrat, checkleaveNoOverLap() and DRABETROValidations.checkPeriod and compares nothing. With the same two dates, the 10th and the 5th, ret stays true unless one of those calls happens to reject a backwards range, and nothing in the case makes that certain. ExtensionLeave has the same hole: contract, holiday status, optionally the calendar, then the annual balance check, with no test of order.

The third gap is inside an extended leave. When ExtendLeave is not No, ExtendFromDate and ExtendToDate go straight into checkleaveNoOverLap and checkFromToDateHolidayStatus. A request from the 1st to the 5th with an extension from the 12th to the 8th satisfies the existing order test, because that test looks only at FromDate and ToDate. The backwards extension then reaches the overlap check as it stands.

I could repeat the comparison at the top of each case, but that gives four copies of a rule that has already drifted once. I prefer one step directly after the base validation that decides, from the nature, which ranges matter and tests their order. Every case can then assume a range that does not run backwards, and a future nature with a range has an obvious place to be added.

The step is combined as validateWriteDateRanges() && ret, with the call on the left, so it runs even when the base validation has returned false. That keeps a property the Leave chain has now: a reversed range is always reported while no return date is set. For ExtensionLeave and Delegation it means a reversed range can add the date message next to a base failure, which seems right, since the two problems are independent.

Some boundaries must not move. A null date on either side skips the comparison today, and it keeps doing so, because whether a date is mandatory is a different question. The comparison stays strictly greater-than, so a one-day request with equal dates passes. A Leave or RemoteWork request whose ReturnDate is filled in bypasses the long chain now, including its order test, so the new step tests neither of its ranges.

When both ranges of an extended leave are reversed, I report only the first one. Both failures would carry the same label with nothing to tell them apart, so a second copy would not help. Once the main range is corrected, the next save reports the extension range. This matches how the chain already behaves, where one failure hides the ones after it.

With the order test gone from the middle, the Leave chain is still several dozen lines sitting in a switch case. I move it into its own method, in the same sequence and with the same conditions, including the DontValidateBussTripOverlapForLeaveTrans test, the Leave-only ticket balance and the extension block. It is called only while ret is true, so its first check can seed the local result. validateDelegation() still runs only after the whole chain has passed, and its result is still ignored.

ExtensionLeave and Delegation get the same treatment, so each range-based chain reads on its own. BusinessTrip and OfficialLeave have identical bodies, contract and period on TransDate, and one shared method replaces both. No range belongs to them, so the new step ignores them. In these short methods I use && instead of repeating the conditional form; it short-circuits in the same way, so a failed contract check still prevents the period check.

The planning flag keeps its meaning and is passed to the two chains that need it for checkCalender. The comment above the flag says that calendar checks run later in the method, which stops being quite true, so I reword it, and the summary at the top of the file has to mention the date order step. The new methods are private. The class is partial, so I give them a distinctive prefix to keep them clear of members defined elsewhere.

For callers, the signature and the boolean result are unchanged. The leave request services call validateWriteImpl(true, false) and branch on the result, and that keeps working; they simply receive false for more bad input. The consequence to be aware of is stored data: an extension or delegation record already saved with a reversed range will fail the next time it is validated. I consider that correct, but whether such records exist still has to be checked before rollout.

Tests should pin a reversed range for Leave, RemoteWork, ExtensionLeave and Delegation: false each time, with the @SYS120590 message and none from the overlap, balance or contract checks. An extended leave from the 1st to the 5th with an extension from the 12th to the 8th should fail the same way, and should get past the order step when ExtendLeave is No. Equal dates, a null ToDate, and a reversed Leave range with ReturnDate set should show no order failure. One valid extended leave should confirm that the moved chain still reaches validateDelegation().

@@ -1,7 +1,8 @@
 /*
  * Runs write validation for leave-request records and looks them up by request id or record id.
- * validateWriteImpl seeds a result from the base validation, then runs a chain of checks chosen by
- * LeaveReqNature, followed by checks shared by every nature; each chained check runs only while
+ * validateWriteImpl seeds a result from the base validation, checks the order of the date ranges
+ * the request is validated against, then runs a chain of checks chosen by LeaveReqNature, followed
+ * by checks shared by every nature; apart from the date order, each chained check runs only while
  * all earlier ones have passed. Optional pre and post delegates can rewrite the arguments and, at
  * the end, the result. The public find, findRecId and getPerioidStartNonAnnualBalance overloads
  * resolve defaulted parameters, then call the local implementation directly when the helper's
@@ -60,7 +61,7 @@
 				// handler runs.
 				using (PredefinedFunctions.Unchecked(8, "SDSLeaveRequest", "`validateWrite"))
 				{
-					// Calendar checks later in the method run only for leave types whose
+					// Calendar checks, here or in called methods, run only for leave types whose
 					// calculation method is Plan.
 					if (leaveSetups.LeaveCalcMethod == SDSLeaveCalcMethod.Plan)
 					{
@@ -70,6 +71,9 @@
 					// if all earlier checks passed. The order therefore matters: an earlier
 					// failure hides the messages of the checks after it.
 					ret = base.Validatewrite();
+					// A reversed date range is reported even when the base validation has failed,
+					// and before any check that takes the range as input.
+					ret = validateWriteDateRanges() && ret;
 					switch (LeaveReqNature)
 					{
 						case SDSLeaveReqNature.Leave:
@@ -80,74 +84,7 @@
 								// straight to the checks after this block.
 								if (EqualHelper.Equal(ReturnDate, Global.dateNull()))
 								{
-									ret = ret ? checkleaveNoOverLap() : false;
-
-									// Overlap with business trips is checked unless the parameter
-									// record sets DontValidateBussTripOverlapForLeaveTrans to Yes.
-									if (MPParameters.find().DontValidateBussTripOverlapForLeaveTrans == NoYes.No)
-									{
-										ret = ret ? SDSBusinessTripRequest.checkAllBussTripNoOverLapForLeave("", SDSBTCycleCategory.Leave, Worker, FromDate, ToDate) : false;
-									}
-									ret = ret ? checkGender() : false;
-									ret = ret ? checkNationalityReligion() : false;
-									ret = ret ? checkLeaveBalance() : false;
-									// The ticket balance is checked for Leave only, not for
-									// RemoteWork.
-									if (LeaveReqNature == SDSLeaveReqNature.Leave)
-									{
-										ret = ret ? checkTicketBalance() : false;
-									}
-									ret = ret ? checkDocumnetsCore() : false;
-									ret = ret ? checkAttachment() : false;
-									ret = ret ? checkContinousLeave() : false;
-									ret = ret ? checkWeekendLeaveSetup() : false;
-									ret = ret ? checkleavePastDate() : false;
-									ret = ret ? checkClosedPaycyle() : false;
-									ret = ret ? checkFromToDateHolidayStatus() : false;
-									ret = ret ? checkLeavePlanning() : false;
-									ret = ret ? checkMaxAllowedReqCount() : false;
-									ret = ret ? checkMinDayPerReq() : false;
-									ret = ret ? checkMaxDayPerReqImpl() : false;
-									ret = ret ? checkTravelDates() : false;
-									ret = ret ? ValidateWorkerPeriod() : false;
-									
-									// The order check needs both dates set; a null date on either
-									// side skips it.
-									if (TrueFalseHelper.TrueFalse(FromDate) && TrueFalseHelper.TrueFalse(ToDate))
-									{
-										if (GreaterThanHelper.GreaterThan(FromDate, ToDate))
-										{
-											// This is a plain assignment rather than part of the
-											// chain, so the message is posted even when ret is
-											// already false. For example, FromDate on the 10th
-											// with ToDate on the 5th always ends with ret false.
-											ret = Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS120590"));
-										}
-									}
-									ret = ret ? DRABETROValidations.checkContrat(Worker, FromDate, ToDate) : false;
-									ret = ret ? DRABETROValidations.checkPeriod(Worker, FromDate, ToDate) : false;
-									// Applies only when the setup's calculation method is Plan, as
-									// decided above.
-									if (checkLeaveplanning)
-									{
-										ret = ret ? DRABETROValidations.checkCalender(Worker, FromDate, ToDate) : false;
-									}
-									ret = ret ? checkleaveNoOverLap_AltWorker() : false;
-									// For an extended leave, the extension range is checked
-									// separately for balance, overlap and holiday status, with the
-									// setup's ExtensionLeave value passed to the holiday check.
-									if (ExtendLeave != NoYes.No)
-									{
-										ret = ret ? extendLeaveBalanceChecking() : false;
-										ret = ret ? checkleaveNoOverLap(ExtendFromDate, ExtendToDate) : false;
-										ret = ret ? checkFromToDateHolidayStatus(ExtendFromDate, ExtendToDate, SDSLeaveSetup.find(LeaveTypeId).ExtensionLeave) : false;
-									}
-									// validateDelegation is called only after the whole chain has
-									// passed, and its result is not folded into ret.
-									if (ret)
-									{
-										this.validateDelegation();
-									}
+									ret = ret ? validateWriteOpenLeave(checkLeaveplanning) : false;
 								}
 
 								// Runs for Leave and RemoteWork whether or not a return date is
@@ -167,19 +104,12 @@
 						// against the From/To range.
 						case SDSLeaveReqNature.BusinessTrip:
 							{
-								ret = ret ? DRABETROValidations.checkContrat(Worker, TransDate) : false;
-								ret = ret ? DRABETROValidations.checkPeriod(Worker, TransDate) : false;
+								ret = ret ? validateWriteOnTransDate() : false;
 								break;
 							}
 						case SDSLeaveReqNature.ExtensionLeave:
 							{
-								ret = ret ? DRABETROValidations.checkContrat(Worker, FromDate, ToDate) : false;
-								ret = ret ? checkFromToDateHolidayStatus() : false;
-								if (checkLeaveplanning)
-								{
-									ret = ret ? DRABETROValidations.checkCalender(Worker, FromDate, ToDate) : false;
-								}
-								ret = ret ? checkAnnualLeaveBalanceConsumedForUnpaid() : false;
+								ret = ret ? validateWriteExtensionLeave(checkLeaveplanning) : false;
 								break;
 							}
 						case SDSLeaveReqNature.LeaveReturn:
@@ -203,17 +133,14 @@
 							}
 						case SDSLeaveReqNature.OfficialLeave:
 							{
-								ret = ret ? DRABETROValidations.checkContrat(Worker, TransDate) : false;
-								ret = ret ? DRABETROValidations.checkPeriod(Worker, TransDate) : false;
+								ret = ret ? validateWriteOnTransDate() : false;
 								break;
 							}
 						// Delegation checks the contract, then overlap with other leave, then the
 						// period, all against FromDate to ToDate.
 						case SDSLeaveReqNature.Delegation:
 							{
-								ret = ret ? DRABETROValidations.checkContrat(Worker, FromDate, ToDate) : false;
-								ret = ret ? checkleaveNoOverLap() : false;
-								ret = ret ? DRABETROValidations.checkPeriod(Worker, FromDate, ToDate) : false;
+								ret = ret ? validateWriteDelegationLeave() : false;
 								break;
 							}
 					}
@@ -259,6 +186,144 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the order of every date range the request is validated against. Natures that are
+		/// validated on a single date have no range to check.
+		/// </summary>
+		private bool validateWriteDateRanges()
+		{
+			bool ret = true;
+			switch (LeaveReqNature)
+			{
+				case SDSLeaveReqNature.Leave:
+				case SDSLeaveReqNature.RemoteWork:
+					{
+						// Once ReturnDate is set, the chain that uses these ranges is skipped, so
+						// their order is not checked either.
+						if (EqualHelper.Equal(ReturnDate, Global.dateNull()))
+						{
+							ret = checkWriteDateOrder(FromDate, ToDate);
+							// The extension range counts only for an extended leave.
+							if (ExtendLeave != NoYes.No)
+							{
+								ret = ret ? checkWriteDateOrder(ExtendFromDate, ExtendToDate) : false;
+							}
+						}
+						break;
+					}
+				case SDSLeaveReqNature.ExtensionLeave:
+				case SDSLeaveReqNature.Delegation:
+					{
+						ret = checkWriteDateOrder(FromDate, ToDate);
+						break;
+					}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Fails when the range runs backwards. A null date on either side skips the comparison, and
+		/// equal dates pass.
+		/// </summary>
+		private bool checkWriteDateOrder(Date _fromDate, Date _toDate)
+		{
+			if (TrueFalseHelper.TrueFalse(_fromDate) && TrueFalseHelper.TrueFalse(_toDate)
+				&& GreaterThanHelper.GreaterThan(_fromDate, _toDate))
+			{
+				return Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS120590"));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the chain for a Leave or RemoteWork request that has no return date yet. The order
+		/// matters: an earlier failure hides the messages of the checks after it.
+		/// </summary>
+		private bool validateWriteOpenLeave(bool _checkCalendar)
+		{
+			bool ret = checkleaveNoOverLap();
+
+			// Overlap with business trips is checked unless the parameter record sets
+			// DontValidateBussTripOverlapForLeaveTrans to Yes.
+			if (MPParameters.find().DontValidateBussTripOverlapForLeaveTrans == NoYes.No)
+			{
+				ret = ret ? SDSBusinessTripRequest.checkAllBussTripNoOverLapForLeave("", SDSBTCycleCategory.Leave, Worker, FromDate, ToDate) : false;
+			}
+			ret = ret ? checkGender() : false;
+			ret = ret ? checkNationalityReligion() : false;
+			ret = ret ? checkLeaveBalance() : false;
+			// The ticket balance is checked for Leave only, not for RemoteWork.
+			if (LeaveReqNature == SDSLeaveReqNature.Leave)
+			{
+				ret = ret ? checkTicketBalance() : false;
+			}
+			ret = ret ? checkDocumnetsCore() : false;
+			ret = ret ? checkAttachment() : false;
+			ret = ret ? checkContinousLeave() : false;
+			ret = ret ? checkWeekendLeaveSetup() : false;
+			ret = ret ? checkleavePastDate() : false;
+			ret = ret ? checkClosedPaycyle() : false;
+			ret = ret ? checkFromToDateHolidayStatus() : false;
+			ret = ret ? checkLeavePlanning() : false;
+			ret = ret ? checkMaxAllowedReqCount() : false;
+			ret = ret ? checkMinDayPerReq() : false;
+			ret = ret ? checkMaxDayPerReqImpl() : false;
+			ret = ret ? checkTravelDates() : false;
+			ret = ret ? ValidateWorkerPeriod() : false;
+			ret = ret ? DRABETROValidations.checkContrat(Worker, FromDate, ToDate) : false;
+			ret = ret ? DRABETROValidations.checkPeriod(Worker, FromDate, ToDate) : false;
+			if (_checkCalendar)
+			{
+				ret = ret ? DRABETROValidations.checkCalender(Worker, FromDate, ToDate) : false;
+			}
+			ret = ret ? checkleaveNoOverLap_AltWorker() : false;
+			// For an extended leave, the extension range is checked separately for balance, overlap
+			// and holiday status, with the setup's ExtensionLeave value passed to the holiday check.
+			if (ExtendLeave != NoYes.No)
+			{
+				ret = ret ? extendLeaveBalanceChecking() : false;
+				ret = ret ? checkleaveNoOverLap(ExtendFromDate, ExtendToDate) : false;
+				ret = ret ? checkFromToDateHolidayStatus(ExtendFromDate, ExtendToDate, SDSLeaveSetup.find(LeaveTypeId).ExtensionLeave) : false;
+			}
+			// validateDelegation is called only after the whole chain has passed, and its result is
+			// not folded into ret.
+			if (ret)
+			{
+				this.validateDelegation();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Checks contract and period on TransDate, for natures that are validated on that one date.
+		/// </summary>
+		private bool validateWriteOnTransDate()
+		{
+			return DRABETROValidations.checkContrat(Worker, TransDate)
+				&& DRABETROValidations.checkPeriod(Worker, TransDate);
+		}
+
+		/// <summary>
+		/// Runs the chain for an ExtensionLeave request.
+		/// </summary>
+		private bool validateWriteExtensionLeave(bool _checkCalendar)
+		{
+			return DRABETROValidations.checkContrat(Worker, FromDate, ToDate)
+				&& checkFromToDateHolidayStatus()
+				&& (!_checkCalendar || DRABETROValidations.checkCalender(Worker, FromDate, ToDate))
+				&& checkAnnualLeaveBalanceConsumedForUnpaid();
+		}
+
+		/// <summary>
+		/// Runs the chain for a Delegation request.
+		/// </summary>
+		private bool validateWriteDelegationLeave()
+		{
+			return DRABETROValidations.checkContrat(Worker, FromDate, ToDate)
+				&& checkleaveNoOverLap()
+				&& DRABETROValidations.checkPeriod(Worker, FromDate, ToDate);
+		}
+
 		[DebuggerHidden]
 		public bool isMandatoryAttachment()
 		{
